The find and replace window is always on top and always fully opaque, so when the user clicks back into the text to read or edit, whatever lies beneath it stays covered until the window is dragged away or closed. We want the window to fade to half opacity once it loses focus, so the text under it can be read. It should return to full opacity while the mouse pointer is over it, and immediately when it is activated again. A hidden window must come back fully opaque the next time it is shown.

The form is described in its own header as a fixed-size, topmost tool window that hosts a FindReplaceControl. Nothing in the constructor or the surrounding members responds to focus moving elsewhere, so the window looks the same whether the user is typing a search term or has gone back to the document. Topmost is right for a search box, but combined with constant full opacity it hides whatever sits behind it, and that may well be the match the user has just looked for.

Dropping the topmost behaviour is one way out, but then a click in the document could bury the window and the user would have to hunt for it. Moving the window away from the match would need the position of the match on screen, which this form does not have. Fading needs only what the form already knows: whether it is active, where it is, and where the pointer is. So I keep it on top and vary Opacity.

The natural hooks are OnActivated and OnDeactivate. Overriding them keeps the behaviour inside the form, and calling the base method first means any subscribers to those events still hear them. On activation I stop the fading and set full opacity at once, because the user is about to type and should not wait for an animation. On deactivation I only start a timer and let it lower the opacity in small steps, which is easier on the eye than a sudden jump.

The pointer rule decides how the timer has to work. An inactive window gets no single reliable mouse message for the whole of its area, because the docked control fills the client area and the pointer mostly enters a child and not the form. Wiring enter and leave events on every child would be fragile. Instead, each tick checks whether Bounds contains MousePosition, both of which are in screen coordinates for a top-level form, and picks the target opacity from that. The timer therefore keeps running while the window is visible and inactive, at a 40 millisecond interval, and does very little once the target is reached.

I choose 0.5 for the inactive opacity and 0.125 for the step because both are exact in binary, so the steps land precisely on the target with no leftover fraction. Math.Max and Math.Min clamp the step anyway, so a later change to either constant cannot overshoot. When the current opacity equals the target, neither branch runs and the property is not assigned again.

Take a window whose bounds start at (100, 100) and measure 420 by 164, and suppose the user clicks into the document at (800, 600). Today the opacity is 1.0 and stays 1.0. With the fade, the ticks give 0.875, 0.75, 0.625 and then 0.5, so it settles after about 160 milliseconds and stays there. If the pointer then moves to (200, 150), which is inside the bounds, the next four ticks climb back to 1.0 although the document still has the focus. If the pointer comes in halfway, at 0.625, the next tick simply gives 0.75. Clicking the window at any of these points takes it straight to 1.0.

Hiding needs its own care. A window that is hidden while active is also deactivated, and I do not want to depend on whether that arrives before or after the visibility change. OnDeactivate starts the timer only if the form is Visible, and OnVisibleChanged stops it and restores full opacity when the form is no longer visible. Whichever comes first, the timer ends up stopped and the next showing starts at 1.0, even if the form is shown without being activated.

Disposal has a similar trap. Dispose releases the components container before it calls the base method, and destroying the window handle there can raise a deactivation. Starting a timer that has already been disposed would bring it back to life and keep the dead form reachable. The Disposing check in OnDeactivate prevents that. The timer belongs in the components container, which Dispose already handles but which InitializeComponent does not create at its start, so I create it there and reword the comment in Dispose to mention the timer.

Callers are unaffected. SearchProvider constructs the form with itself as the only argument and reaches the control through findReplaceControl, and both stay as they are. What a user notices is only the fading. It still has to be checked that no other code sets Opacity on this form, since the fade would overwrite such a value, though that seems unlikely.

A test should show the form, activate another one with the pointer outside the bounds, pump messages and expect exactly 0.5. It should then place the pointer inside and expect 1.0 without activation, and activate the form from a half-faded state and expect 1.0 immediately. Two further cases matter: hiding a faded form and showing it again must give 1.0, and closing the form while it is active must leave no running timer behind.

@@ -2,7 +2,10 @@
  * Hosts a FindReplaceControl that is bound to a SearchProvider in a fixed-size, topmost tool
  * window. The designer setup runs first and sizes the form. The constructor then builds the
  * control around the same SearchProvider, docks it to fill the form and adds it.
+ * While the window is inactive it fades to half opacity, so that the text under it can be read.
+ * It is fully opaque while it is active or while the mouse pointer is over it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,9 +17,16 @@
 		#region myStuff
 		private readonly SearchProvider _state;
 		internal readonly FindReplaceControl findReplaceControl;
+
+		// The opacity moves by OpacityStep on every tick of the fade timer until it reaches its target.
+		private const double ActiveOpacity = 1.0;
+		private const double InactiveOpacity = 0.5;
+		private const double OpacityStep = 0.125;
+		private const int FadeIntervalMilliseconds = 40;
 		#endregion
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer fadeTimer;
 
 		public FindReplaceForm(SearchProvider state)
 		{
@@ -40,19 +50,64 @@
 			this.AcceptButton = findReplaceControl.findButton;
 		}
 
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			MakeOpaque();
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			base.OnDeactivate(e);
+			// Hiding or disposing the form can deactivate it too; the timer must not start then.
+			if (Visible && !Disposing)
+			{
+				fadeTimer.Start();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!Visible)
+			{
+				MakeOpaque();
+			}
+		}
+
+		private void MakeOpaque()
+		{
+			fadeTimer.Stop();
+			Opacity = ActiveOpacity;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here; the docked control is disposed by the
-			// form's own control collection.
+			// Only the designer container, which holds the fade timer, is disposed here; the docked
+			// control is disposed by the form's own control collection.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
 			}
 
 			base.Dispose(disposing);
+		}
+
+		// Runs only while the form is visible and inactive.
+		private void FadeTimer_Tick(object sender, EventArgs e)
+		{
+			double target = Bounds.Contains(MousePosition) ? ActiveOpacity : InactiveOpacity;
+			if (Opacity > target)
+			{
+				Opacity = Math.Max(target, Opacity - OpacityStep);
+			}
+			else if (Opacity < target)
+			{
+				Opacity = Math.Min(target, Opacity + OpacityStep);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -63,7 +118,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.fadeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// fadeTimer
+			// 
+			this.fadeTimer.Interval = FadeIntervalMilliseconds;
+			this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
 			// 
 			// FindReplaceForm
 			//
